Saving a custom model as a scheme gives the user no feedback while it runs or when it fails. The name window is cleared and hidden as soon as the name is confirmed, and a failed pack then ends silently with the typed name lost. Nothing stops a second save, a close or an AR switch while the first save is still packing, and overlapping saves can mix up their thumbnails. Keep the name window open and the view's controls locked until packing finishes. On failure, say so and keep the name for a retry. The interface must also reappear even if writing the thumbnail goes wrong.

The save path is a chain of callbacks, but the view treats it as finished the moment the user confirms a name. SaveAffirm hands the text to _SaveScheme and calls CloseSave on the next statement, so the name window is cleared and hidden before the zip has reported anything. That is fine when packing succeeds, because the view closes itself at the end anyway. It is the other outcomes that suffer.

The clearest one is failure. When ZipFile reports isOK as false, the callback simply returns. The comment there admits that there is no thumbnail, hint or close. From the user's side the window has vanished, the typed name is gone and the model is still on screen, which looks much like a save that worked quietly. Nothing tells them to try again, and trying again means typing the name from scratch.

The second weakness is overlap. Nothing in these lines records that a save is running, so another can start while the first is still packing. The callbacks read currBasicComponent, a public field that each call to _SaveScheme overwrites. The record a callback sees is therefore whichever one was assigned last, not necessarily the one whose folder it has just packed.

Take two saves named "A" and "B", with B confirmed before A's zip returns. Today the field already holds B's record when A's callback runs, so A's thumbnail is written to B's thumbnail path. B's own callback later writes to that same path, and A's archive never gets a picture at the location its record names. With the new code B cannot be confirmed while A is packing, and A's callbacks hold A's record in a local variable in any case.

Now take a single save named "Sofa" whose zip fails. Today the input is emptied and the window hidden straight after confirmation, and the false result then produces nothing. Under the new code the window stays up with "Sofa" in a greyed input. The false result makes the controls usable again and opens the hint frame with a short failure message. The user can press confirm at once or change the name first.

I am making the save an explicit state of the view: one flag, and one method that sets it together with the controls it governs. The lock covers the name input, both buttons of the name window, the close button, the save button, the AR toggle and the reset button. Putting them all in SetSaving means locking and unlocking cannot drift apart, which would be easy if each callback switched its own handful of buttons.

A smaller fix would keep the early CloseSave and reopen the window on failure with the name put back. I prefer leaving it open, because the greyed window is itself the sign that work is going on, and there is no text to carry around and restore. It also leaves the false branch very simple. On success the window is closed before the capture begins, so it is already out of the way when the thumbnail is taken, as it is today.

Locking the close button deserves some thought, since it takes away a way out. If the user leaves during packing today, the callback still hides the interface, captures from the model camera and calls Close again, and by then the view may no longer be showing the model. Allowing the exit and skipping the capture would leave an archive without its thumbnail. Holding the button until the result arrives avoids both. The price is a dependence on ZipFile always calling back, and doing so on the main thread. The success branch already touches Unity objects, so the threading is probably right, but both points still have to be checked for the failure case.

The view can perhaps still be closed from elsewhere while a save runs. OnClose therefore releases the lock and closes the name window when the flag is set, so a reused view does not come back greyed out. It does this after the AR block, because the reset button's state depends on the toggle and the toggle has been turned off by then. The running callback is not cancelled in that situation and still goes on to the capture and Close on success, as it does now. I am leaving that alone.

The reset button needs care because it already has an owner: ARMode enables it only when AR is off. If SetSaving enabled it unconditionally at the end of a failed save, the user could re-aim the camera in the middle of AR. So unlocking also looks at ARTog.isOn. In the other direction, something that turns the toggle off during a save would run ARMode and enable the button too early, so ARMode now takes the saving flag into account as well. With AR on, the button is disabled before, during and after a failed save. With AR off, it is disabled only during the save.

The capture callback has an ordering problem of its own. It encodes the texture and writes the file first, and only then restores the two interface layers that were hidden for the shot. If the encoding or the write throws, SetCanvasGroup(1) and SetShow(true) never run and the user is left facing a model with no interface. Restoring both layers and releasing the lock first makes that impossible. The exception still surfaces as before, and in the normal case the hint and the close still follow the write.

I am not turning a thumbnail error into the new failure message. At that point the archive already exists, and inviting the user to save again would probably leave a second one beside it. The failure message is reserved for the zip result, where nothing usable has been produced. Its text is a literal, like the button captions already passed to the AR dialog, because I have no language id that I know means this. It can move into the language table later. The two existing hints keep their ids, "9" and "11", and go through a small shared method now that there are three of them.

From outside, nothing moves. Init, CloseSave and the public fields keep their signatures, and currBasicComponent is still assigned on every save. The catalogue screen opens this view and calls Init with a path, an object and a catalogue, and that call works exactly as it does today. One assumption to confirm is that no other script manages the interactable state of these same controls, since unlocking would override it.

Tests should pin the order of events. With a zip that holds back its result, confirming a name must leave the window open, the text intact and the listed controls disabled. A false result must enable them, keep the text and open one hint. A true result must close the window before the capture and write to the thumbnail path of the record that was packed, even if currBasicComponent has been replaced in between. A zip that calls back immediately is worth its own case, because the lock is taken before ZipFile is called precisely so that such a result cannot leave it stuck. Finally, a failed save with AR on must leave the reset button disabled.

@@ -2,10 +2,12 @@
  * Shows a model in the active ModelViewer and lets the user save it as a named scheme or view it
  * over an AR session or a chosen photo. Init must run first: it stores the model folder and
  * catalogue that a save later uses, then places the model and aims the camera. A save goes from
- * SaveModel (opens the name window) to SaveAffirm (checks the name) to _SaveScheme. _SaveScheme
- * builds the scheme record, zips the folder, and only after a successful zip takes a thumbnail,
- * writes it as PNG, shows a hint and closes. OnOpen and OnClose enter and leave model-show mode,
- * and OnClose also leaves AR if the toggle is on.
+ * SaveModel (opens the name window) to SaveAffirm (checks the name) to _SaveScheme, which builds
+ * the scheme record and zips the folder. The name window stays open and the controls stay locked
+ * while the zip runs. A failed zip unlocks them, keeps the typed name and shows a hint. A
+ * successful one goes on to _SaveThumbnail, which captures the model, writes the PNG, shows a hint
+ * and closes. OnOpen and OnClose enter and leave model-show mode. OnClose also leaves AR if the
+ * toggle is on, and releases the controls if a save is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
     /// pack.
     /// </summary>
     private string dicPath;
+    /// <summary>
+    /// True from the start of the zip until it fails or the thumbnail has been captured. Only
+    /// SetSaving changes it, so that it always matches the state of the controls.
+    /// </summary>
+    private bool isSaving;
 
     // Start is called before the first frame update
     void Start()
@@ -65,57 +72,102 @@
         ModelViewer.ActivateModelViewer.modelCtrl.ClearSelected(true);
         var mgCtl = ModelViewer.ActivateModelViewer.modelParent.GetComponentInChildren<ModelGroupCtl>();
         //==3D
-        currBasicComponent = ModelConvertJson.CustomModelConvert(name, currCatalogue, columnArkConfig);
+        // The callbacks use this local record, so the zip and the thumbnail always belong to the
+        // same scheme even if the public field is replaced in the meantime.
+        BasicComponent scheme = ModelConvertJson.CustomModelConvert(name, currCatalogue, columnArkConfig);
+        currBasicComponent = scheme;
         string[] filePath = new string[] { dicPath };
-        Debug.Log("columnArkConfig=" + JsonUtility.ToJson(currBasicComponent));
+        Debug.Log("columnArkConfig=" + JsonUtility.ToJson(scheme));
         // 打包的压缩包名称  模板名称
-        string fileName = CommFun.CommFuns.GetFileLoadOutPath(currBasicComponent.storage_path);
+        string fileName = CommFun.CommFuns.GetFileLoadOutPath(scheme.storage_path);
+        // Locked before ZipFile is called, so a result that arrives at once can still unlock.
+        SetSaving(true);
         //压缩
         ZalreRen.SingletonMono<CustomModelManager>.Instance.ZipFile(filePath, fileName, (bool isOK, string path1) =>
         {
-            // A failed zip ends the save here: there is no thumbnail, hint or close, and the UI is
-            // left visible.
+            // A failed zip ends the save here: there is no thumbnail or close, and the name window
+            // is still open for another try.
             if (!isOK)
             {
+                _SaveFailed();
                 return;
             }
-            // Both UI layers are hidden while the model camera is captured and are shown again
-            // inside the capture callback.
-            UIMgr.Instance.SetCanvasGroup(0);
-            UIDesignCtl.Instance.SetShow(false);
-            CaptureScreenCtl.Instance.CameraScreenShotThumbnail(ModelViewer.ActivateModelViewer.ModelCamera, (texture) =>
-            {
-                byte[] bytes = texture.EncodeToPNG();
-                CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath(currBasicComponent.thumbnail), bytes);
-                UIMgr.Instance.SetCanvasGroup(1);
-                UIDesignCtl.Instance.SetShow(true);
-                UIMgr.Instance.Open("HintFrameView", false, obj =>
-                {
-                    HintFrameView.Instance.SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), null);
-                });
-                // Close runs only after the thumbnail file is written, at the end of the nested
-                // callbacks.
-                Close();
-            }, 512);
+            CloseSave();
+            _SaveThumbnail(scheme);
         });
 
     }
+
+    /// <summary>
+    /// 截取缩略图并完成保存
+    /// </summary>
+    /// <param name="scheme">已打包的方案</param>
+    private void _SaveThumbnail(BasicComponent scheme)
+    {
+        // Both UI layers are hidden while the model camera is captured.
+        UIMgr.Instance.SetCanvasGroup(0);
+        UIDesignCtl.Instance.SetShow(false);
+        CaptureScreenCtl.Instance.CameraScreenShotThumbnail(ModelViewer.ActivateModelViewer.ModelCamera, (texture) =>
+        {
+            // The UI comes back before the file is written, so an error while encoding or writing
+            // cannot leave it hidden or locked.
+            UIMgr.Instance.SetCanvasGroup(1);
+            UIDesignCtl.Instance.SetShow(true);
+            SetSaving(false);
+            byte[] bytes = texture.EncodeToPNG();
+            CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath(scheme.thumbnail), bytes);
+            ShowHint(MultilingualManage.Instance.GetLanguageValueForID("9"));
+            // Close runs only after the thumbnail file is written.
+            Close();
+        }, 512);
+    }
+
+    /// <summary>
+    /// 打包失败: 解锁界面并提示, 保留已输入的名称
+    /// </summary>
+    private void _SaveFailed()
+    {
+        SetSaving(false);
+        ShowHint("保存失败，请重试");
+    }
+
+    /// <summary>
+    /// 切换保存状态, 保存期间锁定界面操作
+    /// </summary>
+    /// <param name="saving">是否正在保存</param>
+    private void SetSaving(bool saving)
+    {
+        isSaving = saving;
+        inputColumnArkName.interactable = !saving;
+        btnSaveAffirm.interactable = !saving;
+        btnCloseSave.interactable = !saving;
+        btnClose.interactable = !saving;
+        btnSaveModel.interactable = !saving;
+        ARTog.interactable = !saving;
+        // Unlocking must not enable the reset button while AR is on.
+        btnUnset.interactable = !saving && !ARTog.isOn;
+    }
+
+    private void ShowHint(string text)
+    {
+        UIMgr.Instance.Open("HintFrameView", false, obj =>
+        {
+            HintFrameView.Instance.SetInit(text, null);
+        });
+    }
+
     private void SaveAffirm()
     {
         // An empty name shows a hint and leaves the save window open so the user can type one.
         if (string.IsNullOrEmpty(inputColumnArkName.text))
         {
-            UIMgr.Instance.Open("HintFrameView", false, obj =>
-            {
-                HintFrameView.Instance.SetInit(MultilingualManage.Instance.GetLanguageValueForID("11"), null);
-            });
+            ShowHint(MultilingualManage.Instance.GetLanguageValueForID("11"));
         }
         else
         {
+            // The save window stays open until the zip result is known; _SaveScheme closes it on
+            // success.
             _SaveScheme(inputColumnArkName.text);
-            // The save window is cleared and hidden at once, before the zip and capture callbacks
-            // finish; the name has already been passed to _SaveScheme.
-            CloseSave();
         }
     }
 
@@ -154,7 +206,8 @@
 
     private void UnSet()
     {
-        // Re-aims the camera the same way Init does; ARMode disables this button while AR is on.
+        // Re-aims the camera the same way Init does; ARMode disables this button while AR is on,
+        // and SetSaving disables it while a save runs.
         ActivateModelViewer.cameraCtrl.LookAtTarget(LookSpeed.Smooth, LookDirection.TargetReverseDirection, ActivateModelViewer.modelParent.gameObject);
     }
 
@@ -178,12 +231,20 @@
             // restores the background and field of view.
             ARTog.isOn = false;
         }
+        // The close button is locked during a save, so this is a close from elsewhere. The view
+        // must not come back locked or with the name window still open.
+        if (isSaving)
+        {
+            SetSaving(false);
+            CloseSave();
+        }
         App.Instance.ExitModelShow();
     }
 
     void ARMode(bool isAR)
     {
-        btnUnset.interactable = !isAR;
+        // The toggle can still be turned off by code during a save; the button then stays locked.
+        btnUnset.interactable = !isAR && !isSaving;
         // Mobile platforms first ask whether to use AR or a local photo; all other platforms go
         // straight to picking a photo.
         switch (App.Instance.platform)
